The equipment screen shows the same wording whether the user is adding a new item or changing an existing one. The view model already knows which case it is in, but it offers no text that a view could show for it. The save action also turns itself off silently while the name is empty, and nothing tells the user why. The screen should have a title and a save label that fit adding versus editing. It should also show a short hint while no name has been entered, so the disabled save makes sense to the user.

Right now the view model handles two cases. `Init` either looks up an existing `CustomItem` on the working sheet by id, or it creates a fresh one and sets `_isNewBinding` to true. The only sign of this that a view can bind to is the bare boolean `IsNewBinding`. Any view that wants a heading such as "New Equipment" or "Edit Equipment", or a button that reads "Add" or "Save", has to turn that boolean into text by itself. Each platform view probably repeats that work, or skips it and shows one generic label for both cases. The user-facing words belong with the rest of the screen's state, so I want the view model to provide them directly.

The second gap is `CanSave`. It returns `!String.IsNullOrEmpty(EquipmentName)`, and the setter of `EquipmentName` raises `CanSave` so the `CanSave` value follows the typing. A user who opens a new item sees a save control that does nothing, and no text explains it. A one-line hint that appears exactly when `CanSave` is false closes that gap.

I take the hint from `CanSave` itself instead of writing a new rule. It is `String.Empty` when `CanSave` is true and the "name required" text otherwise. Because of that, the hint and the enabled state cannot disagree. The documented rule, where any non-empty name, even whitespace, enables saving, stays untouched. A name of two spaces still enables saving and shows no hint. Making whitespace-only names invalid would be a separate change with its own consequences for items that are already stored, so I leave it alone.

For the title and button label I add two read-only string properties, `PageTitle` and `SaveButtonText`, both chosen from `_isNewBinding`. I avoid the plain name `Title` so there is no chance of clashing with a member the MvvmCross base type might provide. The literal strings live in private constants next to the other fields, so all the wording of the screen sits in one place and is easy to adjust later. I keep `IsNewBinding` as it is, because existing bindings may rely on it.

Change notification is the part that needs care. `PageTitle` and `SaveButtonText` depend only on `_isNewBinding`, and that field is set only in `Init`. In MvvmCross, `Init` runs before the view binds, so these two need no events. The hint, though, changes whenever the name changes. The `EquipmentName` setter must therefore raise `NameValidationMessage` alongside `EquipmentName` and `CanSave`. That setter is currently a single very long line, and a third raise would make it worse. I lay the property out over several lines in the usual braced form while keeping the same three-step body and the same string-based `RaisePropertyChanged` style.

Here are some example values under the new code. Opening with `itemId = 0` gives `_isNewBinding` true. `PageTitle` is "New Equipment" and `SaveButtonText` is "Add". The fresh item's name is null, so `CanSave` is false and `NameValidationMessage` is "Enter a name for this item." Once the user types "Rope", `CanSave` becomes true and the hint becomes an empty string, and both changes are announced by the setter. Opening an existing item with a positive id leaves `_isNewBinding` false. That gives "Edit Equipment" and "Save", and the hint is empty as long as the stored name is non-empty. Under the present code, both of these cases show whatever fixed text the view hard-codes, and the empty-name case shows no explanation.

Some behaviour must not change. `AddEquipment`, `GoBackCommand`, `CanSave` and `Init` keep their logic, and the caller that navigates with `itemId = 0` or `itemId = item.Id` gets the same behaviour as today. The new properties add no extra failure paths. When `Init` finds no item and `_equipment` stays null, `EquipmentName` already throws, and the hint reads `CanSave`, which reads `EquipmentName`, so it fails the same way. The title and button text do not touch `_equipment` at all.

The header comment at the top of the class describes what the view model does, so I extend it with a sentence about the mode-dependent wording and the hint. That way it stays an accurate summary.

A test should check three things. First, after `Init(0)`, `PageTitle` and `SaveButtonText` return the "new" strings, and after `Init` with the id of an item on the current sheet they return the "edit" strings. Second, `NameValidationMessage` is non-empty exactly when `CanSave` is false, across null, empty, whitespace and normal names. Third, setting `EquipmentName` raises a property-changed event for `NameValidationMessage` in addition to the two it raises already.

@@ -2,7 +2,9 @@
  * Creates or edits a custom equipment item on the working character sheet. Init loads an existing
  * item by id or starts a new one tied to the sheet's id. The name and description properties write
  * straight into that item. Saving adds a new item to the sheet's Equipment list, stores the whole
- * sheet through the database service and closes.
+ * sheet through the database service and closes. The page title and save button label follow
+ * whether an item is being added or edited, and a hint explains why saving is unavailable while
+ * the name is empty.
  */
 using AmbrosiaCharacterSheets.Core.Models;
 using AmbrosiaCharacterSheets.Core.Services.DataStore;
@@ -24,7 +26,23 @@
 
         private MvxCommand _addEquipmentCommand;
 
-        public string EquipmentName { get { return _equipment.Name; } set { _equipment.Name = value; RaisePropertyChanged("EquipmentName"); RaisePropertyChanged("CanSave"); } }
+        private const string NewEquipmentTitle = "New Equipment";
+        private const string EditEquipmentTitle = "Edit Equipment";
+        private const string AddButtonText = "Add";
+        private const string SaveButtonLabel = "Save";
+        private const string NameRequiredMessage = "Enter a name for this item.";
+
+        public string EquipmentName
+        {
+            get { return _equipment.Name; }
+            set
+            {
+                _equipment.Name = value;
+                RaisePropertyChanged("EquipmentName");
+                RaisePropertyChanged("CanSave");
+                RaisePropertyChanged("NameValidationMessage");
+            }
+        }
         public string EquipmentDescription { get { return _equipment.Description; } set { _equipment.Description = value; RaisePropertyChanged("EquipmentDescription"); } }
 
         /// <summary>
@@ -32,7 +50,22 @@
         /// </summary>
         public bool CanSave { get { return !String.IsNullOrEmpty(EquipmentName); } }
 
+        /// <summary>
+        /// Hint shown next to the name field; empty whenever saving is allowed.
+        /// </summary>
+        public string NameValidationMessage { get { return CanSave ? String.Empty : NameRequiredMessage; } }
+
         public bool IsNewBinding { get { return _isNewBinding; } }
+
+        /// <summary>
+        /// Heading for the screen, depending on whether an item is being added or edited.
+        /// </summary>
+        public string PageTitle { get { return _isNewBinding ? NewEquipmentTitle : EditEquipmentTitle; } }
+
+        /// <summary>
+        /// Label for the save action, depending on whether an item is being added or edited.
+        /// </summary>
+        public string SaveButtonText { get { return _isNewBinding ? AddButtonText : SaveButtonLabel; } }
 
         public MvxCommand AddEquipmentCommand { get { return _addEquipmentCommand ?? (_addEquipmentCommand = new MvxCommand(() => AddEquipment())); } }
         /// <summary>
